The section cells screen reads its key/value texts once, when its view is created. If the view model supplies different texts while the screen is open, the user keeps seeing the old sections, or an empty screen if there was nothing to show at first, until the view is built again.

We want the open screen to follow the view model. Whenever it announces that its texts have changed, the sections should match the current pairs, in order and without leftovers or duplicates. What appears on first opening must stay as it is, and a closed screen must not keep reacting.

Right now OnViewCreated finds layoutMain, walks ViewModel.KeyValueTexts in a foreach and adds one titled section per pair to the layout. That is the only read. The layout is held in a local variable and the sections are not remembered anywhere, so once the method returns the fragment has no means of changing what it has drawn. If the texts are replaced later, nothing here notices.

Take a view model whose KeyValueTexts is empty when the view is created and then becomes "Address" and "Phone". The present loop runs zero times, adds nothing, and the screen stays blank. With the new code the first pass also adds nothing, but the notification for KeyValueTexts runs ShowSections again and two sections appear. In the opposite direction, going from those two pairs to "Address" alone leaves both on screen today. Under the new code both old sections are taken out and one fresh section goes in.

The natural signal is the property change notification that an MvvmCross view model normally provides. I take the view model as INotifyPropertyChanged, so a view model that does not offer it would simply keep the one-time display. Whether SectionCellsViewModel raises the event each time it replaces the texts still has to be checked on its side. A collection that is altered in place without any notification will not refresh the screen, and I don't try to detect that, because it would tie the fragment to a particular collection type.

The handler reacts to the name KeyValueTexts and also to a null or empty name, which by .NET convention means that every property may have changed. Any other property name is ignored, so an unrelated update does not rebuild the sections. MvvmCross raises these notifications on the main thread by default, which is what touching views requires. I rely on that default instead of posting the work myself, since a posted rebuild could run after the view is gone.

For the refresh I rebuild all sections instead of comparing old and new pairs. Each section is only a title and a TextView with no user input to preserve, so matching by key would add complexity for little gain, and reordering would need separate care. I do avoid clearing the whole layout: layoutMain may hold children of its own from the layout resource, and RemoveAllViews would take those too. Keeping a list of the sections the fragment added lets it remove exactly those. New ones are still appended at the end, as on first display, so their order continues to follow the collection.

Lifetime is the part most easily got wrong. A fragment on the back stack can lose its view and later get a new one while the fragment object itself survives, so OnViewCreated may run more than once. Without a matching unsubscribe, handlers would pile up, and one could act on a layout that is already discarded. I therefore unsubscribe in OnDestroyView, forget the sections and release the layout before calling the base method. I keep the subscribed object in a field so that the unsubscribe reaches the same instance regardless of what ViewModel returns by then.

Order inside OnViewCreated matters a little too. The sections are shown first and the subscription follows, so if the layout lookup or the first display throws, no handler is left behind. The missing-layout exception stays as it is. A null KeyValueTexts already fails in the foreach on opening, and it would fail the same way during a refresh. I leave that alone, but it is worth confirming that the view model never announces a null value.

A test should pin down growing from zero pairs to two, shrinking from two to one with no stale section, and a notification for another property leaving the same section views in place. It should also destroy and recreate the view, then raise one change and expect each pair exactly once, and check that a change raised between the two does nothing and throws nothing.

@@ -3,6 +3,7 @@
  * back button shown. After the base view is created, it creates one titled section per pair in
  * enumeration order. The key becomes the section title, and the value goes into a styled TextView
  * added as the section's content. An empty collection leaves the main layout with no sections.
+ * While the view exists, a change notification for KeyValueTexts rebuilds the sections.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -15,6 +16,8 @@
 using Torraria.Droid.Fragments;
 using Torraria.Droid.Helpers;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Torraria.Droid.Features.Common.Fragments
 {
@@ -24,13 +27,58 @@
         public override int FragmentLayoutID => Resource.Layout.fragment_common_section_content;
         public override bool ShowToolbarBackButton => true;
 
+        // Only the sections added here, so that a rebuild leaves other children of the layout alone.
+        private readonly List<View> _sections = new List<View>();
+        private LinearLayout _sectionsLayout;
+        private INotifyPropertyChanged _textsSource;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
             // A layout without layoutMain fails immediately with NotFoundException instead of a
             // later null reference.
-            var mainViewLayout = view.FindViewById<LinearLayout>(Resource.Id.layoutMain) ?? throw new Resources.NotFoundException();
+            _sectionsLayout = view.FindViewById<LinearLayout>(Resource.Id.layoutMain) ?? throw new Resources.NotFoundException();
+
+            ShowSections();
+
+            _textsSource = ViewModel as INotifyPropertyChanged;
+            if (_textsSource != null)
+            {
+                _textsSource.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack and get a new view later.
+            if (_textsSource != null)
+            {
+                _textsSource.PropertyChanged -= OnViewModelPropertyChanged;
+                _textsSource = null;
+            }
+            _sections.Clear();
+            _sectionsLayout = null;
+
+            base.OnDestroyView();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SectionCellsViewModel.KeyValueTexts))
+            {
+                ShowSections();
+            }
+        }
+
+        private void ShowSections()
+        {
+            foreach (var section in _sections)
+            {
+                _sectionsLayout.RemoveView(section);
+            }
+            _sections.Clear();
 
             foreach (var keyValueText in ViewModel.KeyValueTexts)
             {
@@ -46,7 +94,8 @@
                 textView.Text = keyValueText.Value;
                 
                 titleSectionWithContentView.AddContentView(textView);
-                mainViewLayout.AddView(titleSectionWithContentView);
+                _sectionsLayout.AddView(titleSectionWithContentView);
+                _sections.Add(titleSectionWithContentView);
             }
         }
 
